When a profile migration fails partway on Windows and the staging folder already holds a read-only file, the cleanup itself fails. The half-made staging folder stays on the player's disk, and the caller gets the cleanup error instead of the one that stopped the migration. A failed migration should remove its staging folder even with read-only files in it, and should always surface the original failure.

The cleanup sits in a finally block and calls Directory.Delete with recursive: true whenever the staging path still exists. According to the comment there, that happens only when the copy or the move threw. So the delete runs exactly while another exception is on its way out. On Windows a recursive delete stops with an exception at a read-only file, and an exception thrown from a finally block replaces the one already propagating. The comment's promise that the folder is removed and the exception still propagates is then broken on both counts.

Read-only files can get into staging because File.Copy on Windows carries that attribute over to the copy, and the profile files are probably copied that way. Take a profile with a read-only a.cfg and a b.cfg that another process holds open exclusively, copied in that order. Copying b.cfg throws an IOException. Under the present lines, Directory.Delete then hits a.cfg and throws UnauthorizedAccessException, so the caller is told about access to a staging file and the staging folder stays. Under the new lines the attribute is cleared from a.cfg first, the folder goes away, and the IOException about b.cfg reaches the caller. If no file is read-only, the delete works today and still works, with the original exception coming through as before.

I could strip the read-only attribute while copying instead, but that would alter successful migrations: the player's files would arrive with different attributes than they had. Clearing it only on the way to deletion touches nothing but copies about to be thrown away. The work goes into a small helper, which keeps the finally block to a single call and leaves room for the attribute walk.

Clearing attributes does not cover every case, since a virus scanner or an indexer may hold a staged file open for a moment. For that the helper catches IOException and UnauthorizedAccessException from its own work and drops them. Swallowing is usually suspect, but here the helper gets past its existence check only when the migration has already failed, so there is always a more useful exception travelling to the caller. The price is that a staging folder can still remain in that rare case, without a separate error about it. After a successful move the path is gone, the helper returns at once, and Copied is returned as it is today.

The existing tests expect ClientTooOld, NothingToMigrate, Copied and AlreadyPresent, and none of those outcomes changes. A new test should be Windows-only: build the a.cfg and b.cfg profile above, keep b.cfg open without sharing, and assert that an IOException comes out and that no staging folder is left beside the destination. A second one could check that a read-only file in a successful migration is still read-only afterwards, which guards against someone moving the attribute change into the copy.

@@ -93,14 +93,41 @@
         {
             // After a successful Move the staging path no longer exists. It remains only if the
             // copy or the move threw, for example because the destination appeared after the check
-            // above; it is then removed and the exception still propagates.
-            if (Directory.Exists(staging))
-            {
-                Directory.Delete(staging, recursive: true);
-            }
+            // above; it is then removed and the exception still propagates, whether or not the
+            // removal works.
+            DeleteStaging(staging);
         }
 
         return ClientProfileMigrationOutcome.Copied;
+    }
+
+    private static void DeleteStaging(string staging)
+    {
+        if (!Directory.Exists(staging))
+        {
+            return;
+        }
+
+        try
+        {
+            // File.Copy carries the read-only attribute over, and Windows refuses to delete a
+            // read-only file, so the attribute is cleared on the staged copies first.
+            foreach (string path in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+
+            Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Staging is only left over when the migration has already failed. Throwing here would
+            // replace the exception that says why.
+        }
     }
 
     private static void CopyDirectory(string source, string destination)
